When an antenna handle reply carries a point count that is out of range or does not fit its length, validation notices only at the end. By then the off MNOL and off frequency limits may have been read from unrelated fields, and the rejection can name the wrong field or none at all. Make validation reject such a reply before MNOL, the frequency limits, the switchable flag or any points are set, naming the count or length position as it does now. Unreadable MNOL text should be reported at its own field. Accepted replies must give the same device.

The reply has a variable layout. The on-point pairs sit in the middle, so everything in the switchable section moves by two fields per on-point. Where the off MNOL, the off limits and the off points are depends entirely on the count in field 12. The present code uses that count in three helpers, and only the last of them, SetCalibrationPoints, checks whether it makes sense.

SetMNOL parses the count, computes `(2 * nrCalPointsOn) + 4` and reads the off MNOL if that position lies inside the reply. SetFrequencyMinMax parses the same field again and does the same for the two off limits; its own comment admits that the range check happens later. Only afterwards does SetCalibrationPoints hold the count to the allowed range of 2 to 100 and compare the total field count with the expected one. The cause is therefore one of order: positions are derived from a number that nobody has vetted.

Take an 18-field reply whose count field reads "0". Today the offset is 4, so SetMNOL takes field 15 as the off MNOL, although that is where the second on-point's frequency belongs. If the device refuses the value, index 15 is reported, while the field that is really wrong is 12. If the device accepts it, SetFrequencyMinMax goes on to offer fields 13 and 14, the first calibration pair, as off limits. Only if all of that happens to pass does the range check finally report field 12.

A second input shows the silent variant. Suppose the count says 2 but the reply has 20 fields, because a third pair was sent. The offset is 8, and 19 is below 20, so SetMNOL parses field 19 as the off MNOL. That is the single field after the last pair. If it is empty, `float.Parse` throws, the bare catch swallows it, and the method returns a plain false without going through Failed. The reply is rejected, which is right, but nothing says where.

I want one step that settles the layout before anything depends on it. CheckLayout parses the on count, applies the existing range check, finds the off count, compares the total length, and only then stores both counts and the offset. The three later helpers take their positions from those stored values. For the first input above the result becomes Failed(12) right away. For the second, the off count would be at 20, which the reply does not reach, so the expected length is 18 against an actual 20, and the result is Failed(20).

The obvious alternative is to copy the range check into SetMNOL and SetFrequencyMinMax. That would cure the count of "0" but not the count of 2 with 20 fields, because 2 is a legal count and only the length gives it away. It would also leave three copies of the same arithmetic. Moving SetCalibrationPoints ahead of SetMNOL is the other cheap option, but then calibration points would be added to the device before MNOL and the limits are known to be good, and the two other helpers would still parse the count for themselves.

I place the new step directly after the device type and before SetMNOL. I could run it earlier, right after the minimum size check, but then a reply with both a bad name and a bad length would start reporting the length instead of the name. Where I put it, failures in the fields up to the device type keep their precedence, and only MNOL, the limits and the points now come after the layout.

The offset turns out to be simpler than the present code suggests. SetCalibrationPoints computes the off count's index as 14 + 2n + 2, while the other two helpers use 4 + 2n as a distance. Since 12 + 4 + 2n is also 16 + 2n, one distance serves the limits, MNOL, the count and the first pair alike. The off pairs then start at 13 + 4 + 2n, which is the same 17 + 2n that the existing expression yields. Two small constants name the 2 and the 4, so the length check and the positions visibly share their terms.

The expected length has to stay exactly as it is: 14 + 2n without an off section and 18 + 2n + 2m with m off points. For n = 2 and m = 3 the new terms give 14 + 4 + 4 + 6 = 28, as before. An off count that is present but zero still asks for 14 + 2n fields, which such a reply necessarily exceeds, so it is still refused. A negative off count also cannot match, because the count is read only when the reply is longer than 16 + 2n and the expected length would then be at most that.

That gives a useful guarantee for the other helpers. Once CheckLayout has passed, a positive off count means the whole off section is present, and a zero one means there is none. SetMNOL and SetFrequencyMinMax can therefore ask whether there are off points instead of comparing an index with `Fields.Length`. For every reply that is accepted today this selects the same branch and the same fields, so the device ends up with the same values.

In SetMNOL I replace `float.Parse` and the catch-all with `float.TryParse`, using the same number style and format provider. Unreadable text then goes to Failed with the index of the field concerned, 11 for the on value and 15 + 2n for the off value. The catch also guarded against an index outside the reply, which the layout check now rules out. It would have hidden an exception from TrySetMNOL itself too; the other Try setters are called without such protection, so I accept that, though their implementation is still worth a look.

Two effects can be noticed from outside. A reply with a bad layout that also has a bad MNOL or limit now reports the layout position first. The device that validate registers before parsing stays in the list and stays invalid, but after a layout failure it no longer carries MNOL, limits or a Switchable value. I keep setting Switchable at the start of SetCalibrationPoints, after MNOL and the limits, because an off setter might depend on it and I do not want to alter that order.

The position reported for a length mismatch remains the index of the off count, even where that lies beyond the end of the reply. That already happens today: a count of 3 in an 18-field reply ends in Failed(22). Failed must therefore probably cope with such an index already, but I would confirm that it does not use it to read Fields. The command is built once with the configuration and added to the default command list, so its validate may run repeatedly; the stored layout is harmless then, because each run that reaches the later helpers has just overwritten it.

Tests should pin the two inputs above, checking both the reported position and that the registered device has received no MNOL or limits. A count of "101" should fail at 12 in the same way, and MNOL text such as "abc" in a well-formed reply should fail at 11. On the accepting side I want an 18-field reply with two on-points and a 28-field reply with two on-points and three off points. In the second the off limits come from fields 17 and 18, the off MNOL from 19 and the first off pair from 21 and 22.

@@ -4,8 +4,9 @@
  * and registers the device from the long-name field. It then fills it in response order: names and
  * numbers, calibration date, device type, MNOL, frequency limits and the calibration point tables.
  * Each helper reads the shared Fields array and the _externalDevice field and stops at the first
- * bad field. IsDataValid becomes true only after every step succeeds. MNOL and the frequency
- * limits are read before SetCalibrationPoints range-checks the point count.
+ * bad field. IsDataValid becomes true only after every step succeeds. CheckLayout settles both
+ * point counts and the total field count before MNOL, the frequency limits and the points are
+ * read, and those steps take their positions from it.
  */
 using Jalvanor.SRM3006.ObjectModel.Utilities;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
@@ -22,16 +23,24 @@
     {
         /// <summary>
         /// Smallest field count accepted before parsing. With the minimum of two on-points, the
-        /// exact length check in SetCalibrationPoints demands 18.
+        /// exact length check in CheckLayout demands 18.
         /// </summary>
         private const int FieldMinSize = 15;
         /// <summary>
-        /// Base for locating the off-point count: for n on-points the count sits at 14 + 2n + 2 =
-        /// 16 + 2n.
+        /// Field count of a reply without on-point pairs and without an off section. With n
+        /// on-points and no off section a reply has exactly 14 + 2n fields.
         /// </summary>
         private const int FieldWithoutCalPoints = 14;
         /// <summary>
-        /// Allowed range of the on-point count, enforced in SetCalibrationPoints.
+        /// Each calibration point takes two fields, its frequency and its value.
+        /// </summary>
+        private const int FieldsPerCalPoint = 2;
+        /// <summary>
+        /// Fields an off section has ahead of its points: both limits, MNOL and the point count.
+        /// </summary>
+        private const int OffSectionFields = 4;
+        /// <summary>
+        /// Allowed range of the on-point count, enforced in CheckLayout.
         /// </summary>
         private const int NumberCalPointsMin = 2;
         private const int NumberCalPointsMax = 100;
@@ -66,6 +75,19 @@
         /// </summary>
         private IExternalDevice _externalDevice;
 
+        /// <summary>
+        /// Point counts settled by CheckLayout. The off count is zero when the reply has no off
+        /// section.
+        /// </summary>
+        private int _nrCalPointsOn;
+        private int _nrCalPointsOff;
+
+        /// <summary>
+        /// Distance from an on field to its off counterpart, 4 + 2n for n on-points. It holds for
+        /// the frequency limits, MNOL, the point count and the first calibration pair alike.
+        /// </summary>
+        private int _offSectionOffset;
+
         internal GetAntennaAutoHandleCmd(ILibraryBase configuration)
             : base(configuration)
         {
@@ -164,6 +186,13 @@
                 return Failed(DeviceType);
             }
 
+            // The off fields and the points are located through the point counts, so the layout has
+            // to be settled before MNOL, the limits and the points are read.
+            if (!CheckLayout())
+            {
+                return false;
+            }
+
             if (!SetMNOL())
             {
                 return false;
@@ -208,9 +237,9 @@
 
         /// <summary>
         /// Frequency limits are passed to the device as text after a length check. The off limits
-        /// are read only when the reply reaches them. With n on-points the off minimum is at 9 + 2n
-        /// + 4 = 13 + 2n and the off maximum at 14 + 2n. For n = 3 that is 19 and 20, read only
-        /// when Fields.Length is above 20.
+        /// are read only when CheckLayout has found an off section. With n on-points the off
+        /// minimum is at 9 + 2n + 4 = 13 + 2n and the off maximum at 14 + 2n. For n = 3 that is 19
+        /// and 20.
         /// </summary>
         private bool SetFrequencyMinMax()
         {
@@ -234,16 +263,8 @@
                 return Failed(FrequencyMax);
             }
 
-            short nrCalPointsOn;
-            // The count is parsed again here because the range check happens later, in
-            // SetCalibrationPoints.
-            if (!short.TryParse(Fields[CalPoints], out nrCalPointsOn))
-            {
-                return Failed(CalPoints);
-            }
-
-            int indexOffset = (2 * nrCalPointsOn) + 4;
-            if ((FrequencyMax + indexOffset) < Fields.Length)
+            int indexOffset = _offSectionOffset;
+            if (_nrCalPointsOff > 0)
             {
                 if (Fields[(FrequencyMin + indexOffset)].Length > FMinMaxMaxStringSize)
                 {
@@ -270,55 +291,38 @@
 
         private bool SetMNOL()
         {
-            // float.Parse throws on bad text. The catch turns that, and any index past the end of
-            // the reply, into false.
-            try
-            {
-                short nrCalPointsOn;
-                if (!short.TryParse(Fields[CalPoints], out nrCalPointsOn))
-                {
-                    return Failed(CalPoints);
-                }
-
-                float mnol;
-                mnol = float.Parse(Fields[MNOL], System.Globalization.NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider);
-                if (!_externalDevice.TrySetMNOL(mnol))
-                {
-                    return Failed(MNOL);
-                }
-
-                // The off MNOL sits at 11 + 2n + 4 = 15 + 2n, e.g. index 19 for n = 2. It is read
-                // only when the reply is long enough.
-                int indexOffset = (2 * nrCalPointsOn) + 4;
-                if ((MNOL + indexOffset) < Fields.Length)
-                {
-                    mnol = float.Parse(Fields[(MNOL + indexOffset)], System.Globalization.NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider);
-                    if (!_externalDevice.TrySetMNOLOff(mnol))
-                    {
-                        return Failed(MNOL + indexOffset);
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets Switchable, which is true only for the exact text "YES". It then reads the on-point
-        /// count and the optional off-point count, checks the total field count, and fills
-        /// CalibrationPoints followed by CalibrationPointsOff.
-        /// </summary>
-        private bool SetCalibrationPoints()
+            // Unreadable text and a value the device refuses both report the index of the field.
+            float mnol;
+            if (!float.TryParse(Fields[MNOL], System.Globalization.NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider, out mnol)
+                || !_externalDevice.TrySetMNOL(mnol))
+            {
+                return Failed(MNOL);
+            }
+
+            // The off MNOL sits at 11 + 2n + 4 = 15 + 2n, e.g. index 19 for n = 2. It is read only
+            // when CheckLayout has found an off section.
+            if (_nrCalPointsOff > 0)
+            {
+                int mnolOffIndex = MNOL + _offSectionOffset;
+                if (!float.TryParse(Fields[mnolOffIndex], System.Globalization.NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider, out mnol)
+                    || !_externalDevice.TrySetMNOLOff(mnol))
+                {
+                    return Failed(mnolOffIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the on-point count and the optional off-point count and checks them against the
+        /// total field count. The counts and the offset of the off section are stored only when
+        /// everything fits; the device itself is not touched.
+        /// </summary>
+        private bool CheckLayout()
         {
             short nrCalPointsOn;
             short nrCalPointsOff;
 
-            bool bSwitchable = Fields[Switchable].Equals("YES");
-            _externalDevice.Switchable = bSwitchable;
-
             if (!short.TryParse(Fields[CalPoints], out nrCalPointsOn))
             {
                 return Failed(CalPoints);
@@ -329,15 +333,15 @@
                 return Failed(CalPoints);
             }
 
-            int indexOffset;
-            indexOffset = FieldWithoutCalPoints + (2 * nrCalPointsOn) + 2; // 2 -> frequency and cal value are included for each cal point
+            int indexOffset = OffSectionFields + (FieldsPerCalPoint * nrCalPointsOn);
+            int offCountIndex = CalPoints + indexOffset;
             // If the reply ends before index 16 + 2n, there is no off section and the off count is
             // taken as zero.
-            if (indexOffset < Fields.Length)
-            {
-                if (!short.TryParse(Fields[indexOffset], out nrCalPointsOff))
-                {
-                    return Failed(indexOffset);
+            if (offCountIndex < Fields.Length)
+            {
+                if (!short.TryParse(Fields[offCountIndex], out nrCalPointsOff))
+                {
+                    return Failed(offCountIndex);
                 }
             }
             else
@@ -348,26 +352,38 @@
             // The expected length is 14 + 2n without off points and 18 + 2n + 2m with m off
             // points. A parsed off count of 0 is treated like a missing one. Example: n = 2, m = 0
             // needs exactly 18 fields; n = 2, m = 3 needs exactly 28.
-            int lenF = 0;
-            if (nrCalPointsOff == 0)
-            {
-                lenF = (int)(indexOffset - 2);
-            }
-            else
-            {
-                lenF = (int)(indexOffset + 2 + (2 * nrCalPointsOff));
-            }
-            if (Fields.Length != lenF)
-            {
-                return Failed(indexOffset);
-            }
+            int expectedLength = FieldWithoutCalPoints + (FieldsPerCalPoint * nrCalPointsOn);
+            if (nrCalPointsOff != 0)
+            {
+                expectedLength += OffSectionFields + (FieldsPerCalPoint * nrCalPointsOff);
+            }
+            if (Fields.Length != expectedLength)
+            {
+                return Failed(offCountIndex);
+            }
+
+            _nrCalPointsOn = nrCalPointsOn;
+            _nrCalPointsOff = nrCalPointsOff;
+            _offSectionOffset = indexOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Switchable, which is true only for the exact text "YES". It then fills
+        /// CalibrationPoints followed by CalibrationPointsOff, using the counts and the offset
+        /// settled by CheckLayout.
+        /// </summary>
+        private bool SetCalibrationPoints()
+        {
+            bool bSwitchable = Fields[Switchable].Equals("YES");
+            _externalDevice.Switchable = bSwitchable;
 
             // All points are stored in hertz and in the Dezibel attenuation unit, the same units
             // SetExternalDeviceCmd converts to before sending.
             var unit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
             var unitCal = UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel);
 
-            for (var i = 0; i < nrCalPointsOn; i++)
+            for (var i = 0; i < _nrCalPointsOn; i++)
             {
                 // On-point i has its frequency at 13 + 2i and its value at 14 + 2i; for i = 1 that
                 // is 15 and 16.
@@ -405,11 +421,11 @@
                 }
             }
 
-            // Off-points start one index after the off count, at 16 + 2n + 13 - 12 = 17 + 2n, with
+            // Off-points start one index after the off count, at 13 + 4 + 2n = 17 + 2n, with
             // each value one index later. For n = 2 the first off pair is at 21 and 22.
-            var startIndexOff = (int)(indexOffset + CalFrequency - CalPoints);
-            var calValuehIndexOff = startIndexOff + 1;
-            for (var i = 0; i < nrCalPointsOff; i++)
+            var startIndexOff = CalFrequency + _offSectionOffset;
+            var calValuehIndexOff = CalValue + _offSectionOffset;
+            for (var i = 0; i < _nrCalPointsOff; i++)
             {
                 var frequencyIndex = startIndexOff + (i * 2);
                 double calFrequency;
